The good and bad response counters only ever grow. Once a device has had a bad spell, or after maintenance on the link, operators cannot start a fresh measurement without restarting the runtime. We need a way to clear the response counters and their last-response timestamps back to their starting values. Communication state and the duration figures should stay as they are.

The service keeps four response statistics in Instance and mirrors each into a projection. These are GoodResponses, LastGoodResponseUtcTime, BadResponses and LastBadResponseUtcTime. UpdateGoodResponses and UpdateBadResponses increment the count with ++ and push it to the matching projection, then stamp DateTime.UtcNow and push that Instance value to its projection. Nothing ever lowers those counters. Take a device that has seen 5 good and 3 bad responses. It reports 5 and 3 for the rest of the runtime's life. The only way back to 0 is a fresh TInfo, and that only comes from the constructor. So after a reconnect or a fix there is no clean baseline for judging whether the device behaves well now.

I want a public method on the service that puts the four response fields back to the values the constructor seeds. Those are 0ul for both counts and default(DateTime) for both timestamps. It has to follow the file's existing discipline: write the Instance field first, then call UpdateValue on the projection with the Instance value, so the two never disagree. After the reset, the example device publishes 0 and 0 with default timestamps. The next UpdateGoodResponses then increments 0 to 1 and publishes 1 together with a current UTC time.

I could add the method to IMonDiagnosticService, so anything holding the interface could reset. But that interface is probably implemented or consumed elsewhere, and widening it would force every implementer to change. Keeping it on this base class reaches all the derived services, such as the Modbus, IEC 104, OPC UA, S7, SNMP and connector ones, with no change to them. I also considered a single call that resets everything, communication flags included. That would be wrong, though. Clearing CommunicationEstablished behind SetCommunicationState's back would skip the CommunicationStateChanged event and break the rule that Lost is the inverse of Established. So the communication flags stay out. MaxPollingDurationRSP, MaxScanDuration and DemoIsExpired are public projections that outside code publishes to. Resetting only their projections would leave Instance out of step with them, so they stay out too.

The method is virtual. Derived info types such as the Modbus and OPC UA ones probably carry extra counters, and their services already override FillProperties and call the base. Those services can clear their own fields the same way and call the base reset. The class header comment lists what the service does, so it gains a sentence about the reset. The existing statement there, that updates change the TInfo field first and then the projection, stays true.

Edge cases: calling the reset on a brand-new service is harmless and republishes the seeded values. Calling it twice in a row is idempotent. GetDiagnosticInfo returns the live Instance, so a caller holding that object sees the zeroed counters right away. A test should count good and bad responses, reset, and check three things. Instance and the projections should both read 0 with default(DateTime). CommunicationEstablished should be unchanged and no CommunicationStateChanged event should fire. The next UpdateBadResponses should yield 1.

@@ -4,6 +4,8 @@
  * field and seeds it. The update methods then change the TInfo field first and push the new value
  * to its projection, so the two match. SetCommunicationState also reports an established link to
  * the owner's channel and raises CommunicationStateChanged only on an actual change.
+ * ResetResponseStatistics returns the response counters and their timestamps to the seeded values,
+ * again writing TInfo first and then the projection; communication state and durations are kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -123,6 +125,27 @@
             _lastBadResponseTime.UpdateValue(Instance.LastBadResponseUtcTime);
         }
 
+        /// <summary>
+        /// Clears the good and bad response counters and their timestamps back to the values seeded
+        /// by the constructor. Communication state, durations and demo expiry are left untouched, so
+        /// no CommunicationStateChanged event is raised. Overrides can clear extra TInfo counters and
+        /// should call the base method.
+        /// </summary>
+        public virtual void ResetResponseStatistics()
+        {
+            Instance.GoodResponses = 0ul;
+            _goodResponses.UpdateValue(Instance.GoodResponses);
+
+            Instance.LastGoodResponseUtcTime = default(DateTime);
+            _lastGoodResponseTime.UpdateValue(Instance.LastGoodResponseUtcTime);
+
+            Instance.BadResponses = 0ul;
+            _badResponses.UpdateValue(Instance.BadResponses);
+
+            Instance.LastBadResponseUtcTime = default(DateTime);
+            _lastBadResponseTime.UpdateValue(Instance.LastBadResponseUtcTime);
+        }
+
         public void SetCommunicationState(bool state)
         {
             // When the owner is not the channel, an established link is also reported to the
